The post-level result screen cannot be hurried. Each newly earned star waits StarObjectActivationDelay, the share check waits SharePopupActivationDelay, and every reward scales its panel up, counts up for up to RewardDuration, then scales back. A player who taps through has to sit through all of it on every level.

I want a public SkipRewardAnimation method that a skip button or tap-anywhere handler on the result panel can call. Once called, the remaining medals should appear together and each reward text should land on its final amount straight away. The particle flights and the HUD counters should play as usual, the share popup should still have to be closed, and a later result should start unskipped.

The result sequence is made of fixed waits. PlayerMedals waits StarObjectActivationDelay before each medal at index treshold or above and below levelStars, then waits SharePopupActivationDelay before the share check. After that, RewardPlayer runs Rewarding, which calls BasicReward once per reward. BasicReward scales its rect over ScalingTime, runs FluidOverTime, and scales back over ScalingTime again. FluidOverTime adds amountPerStep, plays ScoreCounter, and waits `step` seconds until it reaches the earned amount. Nothing in this chain listens for input, so the only way to shorten it is to change the inspector values, and that changes the pacing for everyone.

I want one flag that every wait in the chain checks. It should be set by a public method that a Button's onClick can point at. A private bool skipRequested plus SkipRewardAnimation covers that. Calling it twice, or after the sequence has ended, only sets the flag again, so it is harmless.

For the timed waits I add a small coroutine, WaitUnlessSkipped. It adds up Time.deltaTime and yields null until either the time has passed or skipRequested is true. It uses scaled time because it replaces WaitForSeconds, which also uses scaled time, so the normal pacing stays the same when nobody skips. The file already yields nested IEnumerators, for example `yield return RewardPlayer()`, so yielding this helper fits the existing style. It replaces the star delay, the share delay, and the per-step wait in FluidOverTime.

I considered an alternative: set StarObjectActivationDelay, RewardDuration and ScalingTime to zero on skip. I rejected it. It would not cut short a WaitForSeconds that has already started, and it would leave the component's settings changed for any later SetResults call on the same handler.

In PlayerMedals, a skip makes each remaining medal wait return on its first frame, so the rest of the new medals switch on together. Their Animator is still enabled, so they keep their pop animation. The wait on FbPopupUI.I stays as it is, because that depends on the player closing the popup. It is not a delay.

In BasicReward, both scaling loops get `&& !skipRequested`. Those loops use Time.unscaledDeltaTime. I leave that as it is, since the skip condition does not depend on the time base. A skip during the scale-up leaves the rect part way to TargetScale. The scale-back loop then exits at once, and the existing final assignment of originalScale puts the rect back exactly. So no rect can be left enlarged. I keep the comment about that assignment accurate by noting the early exit next to the loops.

In FluidOverTime, the check goes right after the wait. If a skip is seen and the total is not yet reached, earnedSoFar becomes resultVal, the text is formatted with the full amount, and ScoreCounter plays once more. The while condition then ends the loop. I extend the summary so that its 500-gear walkthrough is not read as a promise when a skip happens. Take 500 earned as an example. Today step is 0.016666668 and amountPerStep is 8, so the text climbs through 8, 16, and so on, reaches 496 after 62 steps, and takes a 63rd step to 500. That is 63 waits, about 1.05 s. If the skip arrives while the text shows 96, the wait that is running returns, the text becomes 500, and the loop ends with no further waits. For 1 earned, step is 2 s and amountPerStep is capped to 1. Today the text shows 1 and then the coroutine still waits the full 2 s. With a skip, that trailing wait ends on the next frame.

The particle flight and the HUD counter are started through StartShuriken and UICounterHandler. Those run on their own timers inside the particle controller and the counter handler, probably independent of this coroutine, and I leave them alone. The HUD coin or gear counter may therefore still be ticking after the result texts have finished. That is acceptable, because the real totals are saved by DataMaster.I.SavePlayer in SetResults and not by this animation. The `action` parameter of FluidOverTime is not called today, and the skip does not start calling it.

SetResults clears skipRequested just before StartCoroutine(PlayerMedals()). That way a tap left over from an earlier result on a reused handler cannot fast-forward a new one. The subclasses for boat, Robin and TrackTor probably reach this through base.SetResults after filling their own fields. Their Rewarding overrides call the base BasicReward, so they get the skip without changes. Callers that build PostResultData or its subclasses are unaffected, because no signature or default changes.

A test should check several things. First, calling SkipRewardAnimation during the star phase activates the remaining medals in the same frame. Second, during a count-up the text ends on string.Format(RewardFormat, earned) with no further waits. Third, after a skip during scale-up, the rect ends at its original scale. Fourth, a zero reward still skips FluidOverTime's loop entirely. Fifth, a second SetResults call runs with the full delays again. Finally, with no skip, the frame-by-frame text sequence for 500 earned should match today's.

@@ -96,6 +96,33 @@
     private int treshold;
 
     /// <summary>
+    /// Set by SkipRewardAnimation and cleared in SetResults. While set, the star and share-popup
+    /// delays, the reward scaling and the count-up finish at once; the particle flights, the HUD
+    /// counters and any open share popup are left to run as usual.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// Hook for a skip button or tap-anywhere handler on the result screen. Safe to call more than
+    /// once or after the sequence has finished.
+    /// </summary>
+    public void SkipRewardAnimation() {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but returns on the first frame after a skip is
+    /// requested.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float waited = 0f;
+        while (waited < seconds && !skipRequested) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Captured in SetResults before the reward coroutine starts; subclass Rewarding passes them,
     /// plus earlier rewards, as the owned amount for each BasicReward.
     /// </summary>
@@ -256,12 +283,13 @@
     IEnumerator PlayerMedals() {
         // Example with treshold 1, levelStars 3 and three medals: medal 0 appears instantly, then
         // medals 1 and 2 each appear after a StarObjectActivationDelay wait with their Animator
-        // enabled. Medals at or past levelStars are hidden.
+        // enabled. Medals at or past levelStars are hidden. Once a skip is requested the remaining
+        // waits end at once, so the rest of the new medals appear together, still animated.
         if (Medals != null) {
             for (int i = 0; i < Medals.Length; i++) {
                 if (levelStars > i) {
                     if (treshold <= i) {
-                        yield return new WaitForSeconds(StarObjectActivationDelay);
+                        yield return WaitUnlessSkipped(StarObjectActivationDelay);
                         Medals[i].SetActive(true);
                         Animator anmr = Medals[i].GetComponent<Animator>();
                         if(anmr)
@@ -277,7 +305,7 @@
 
         // If ShowFbShare returns true, the coroutine holds until FbPopupUI.I becomes null, so
         // rewards start only after the popup closes.
-        yield return new WaitForSeconds(SharePopupActivationDelay);
+        yield return WaitUnlessSkipped(SharePopupActivationDelay);
 		//Facebook post
 		if(WebShare.I.ShowFbShare(Medals.Length >= levelStars)) 
 			yield return new WaitUntil(() => FbPopupUI.I == null);
@@ -414,7 +442,9 @@
         float			st              = 0f;
         Vector3			originalScale   = target.localScale;
 
-		while (st < ScalingTime) {
+		// A skip request ends either scaling loop early; the final assignment below still
+		// restores the original scale.
+		while (st < ScalingTime && !skipRequested) {
 			target.localScale = Vector3.Lerp(originalScale, TargetScale, st / ScalingTime);
 			st += Time.unscaledDeltaTime;
 
@@ -424,7 +454,7 @@
         yield return FluidOverTime(earned, text, uiUpdate, owned);
         
         st = 0f;
-		while (st < ScalingTime) {
+		while (st < ScalingTime && !skipRequested) {
 			target.localScale = Vector3.Lerp(TargetScale, originalScale, st / ScalingTime);
 			st += Time.unscaledDeltaTime;
 
@@ -439,7 +469,8 @@
     /// Step time is RewardDuration split over the reward, never below 0.016666668 s. Each step adds
     /// round(step * resultVal), at least 1, capped so the total lands exactly on resultVal.
     /// Example: 500 earned gives a 0.0167 s step and 8 per step, so 62 steps reach 496 and a final
-    /// step adds 4. Zero earned skips the loop.
+    /// step adds 4. Zero earned skips the loop. A skip request ends the current wait and sets the
+    /// text straight to resultVal with one last counter sound.
     /// </summary>
     IEnumerator FluidOverTime(int resultVal, Text text, Delegator.Action<int> action, int baseVal) {
         float step = RewardDuration / Mathf.Max(resultVal, 1);
@@ -456,7 +487,12 @@
 				text.text = string.Format(RewardFormat, earnedSoFar);
                 MasterAudio.PlaySound(ScoreCounter);
             }
-            yield return new WaitForSeconds(step);
+            yield return WaitUnlessSkipped(step);
+            if (skipRequested && earnedSoFar < resultVal) {
+                earnedSoFar = resultVal;
+                text.text = string.Format(RewardFormat, earnedSoFar);
+                MasterAudio.PlaySound(ScoreCounter);
+            }
         }
     }
 
@@ -564,6 +600,9 @@
         CoinsBefore = Delegator.I.GetCoins();
         GearsBefore = Delegator.I.GetCurrency();
 
+        // Cleared before PlayerMedals starts, so a skip left over from an earlier result does not
+        // cut this sequence short.
+        skipRequested = false;
         StartCoroutine(PlayerMedals());
 
 		// StartCoroutine has already run PlayerMedals up to its first yield before this save.
